Execute in the default node connection strategy builds and places lines in about ten spots, and each spot repeats the same two statements: a LineContent with SetX1, SetX2 and SetElement(lineElement), then an Add on some page. The middle-page continuation also repeats its whole portrait assignment in both right-to-left branches, although only the page edge differs. This makes the method long and error-prone, and any change to how a connector line is built has to be repeated at every spot. Creating and placing a line should happen in one place, with the output exactly as it is today.

Execute draws a stub above a first-row node, then the link to the first child, then the bar across the children, possibly split over several pages, and finally a stub for each later sibling. Every one of these steps ends the same way: a local LineContent is built from two points with SetX1, SetX2 and SetElement(lineElement), then added to a page. Only the page changes between spots: node.Page, currentPage or temp.Page.

The repetition has side effects in the code. The landscape branch with several children reuses one content variable for two lines. The middle-page loop names its variable content1, because an outer content in the last-page block is still in scope. None of this has anything to do with the geometry. It exists only because each spot keeps its own LineContent local.

I want one small protected method, AddLine(Page page, Point ptX1, Point ptX2). It builds the LineContent in the same order, SetX1 then SetX2 then SetElement(lineElement), and adds it to the given page. Every spot then becomes a single call that names the page and the two points. The content and content1 locals go away, and with them the shadowing workaround.

I also considered inlining the point construction into each call, for example passing new Point(firstChild.CellBounds.X, ptX1.Y) directly. I leave the ptX1 and ptX2 locals alone. Several of them are reused: the landscape multi-child branch reassigns them for the second piece, and the last-page block passes y1 on to the middle pages. The comments also describe the geometry in terms of those points. Keeping them keeps the refactor readable and limits it to the duplicated mechanics.

The second duplication is in the middle-page loop. In portrait, both isRightToLeft branches set ptX1 to new Point(currentPage.ContentStart, y1). They differ only in whether ptX2 takes currentPage.Bounds.Left or currentPage.Bounds.Right. I fold the two into one assignment pair that picks the edge with a conditional, the same way the first-page portrait line already picks x with isRightToLeft. The comment above it needs rewording so that it says which bound is used in which direction. The landscape branch of that loop stays as it is apart from the final call.

I deliberately leave the first-page portrait line alone. It uses currentPage.Left where the middle pages use currentPage.Bounds.Left, and unifying those would be a behaviour change, not a refactor.

Behaviour must not change, including the order in which lines land on each page. Renderers probably draw contents in insertion order, so the calls stay exactly where the old Add calls were. One example is a portrait first child with TopConnectionPoint (100,80) under a parent with BottomConnectionPoint (100,40). Today that gives one line from (100,80) to (100,40) on node.Page, and with the helper it gives the same line on the same page, at the same position in the sequence. For a middle page with ContentStart 30, Bounds.Left 10, Bounds.Right 500 and y1 50, the old right-to-left branch produces (30,50) to (10,50) and the left-to-right branch (30,50) to (500,50). The merged assignment yields exactly those two lines for the two flag values.

The edge cases are null pages. The first-child links call node.Page.Add, and the sibling loop calls temp.Page.Add, without checking for null, so a child or parent without a page ends in a NullReferenceException today. With the helper the same exception comes from page.Add inside AddLine. The type and the moment are the same, and only the stack trace gains a frame. I do not add guards, because that would change what callers see. The lineElement read also stays where it is, inside the helper, so a missing SetLineElement still fails at the enabled check at the top of Execute as before.

The helper is protected rather than private because the class already exposes its state as protected fields for subclasses. A subclass that draws extra connectors can then use the same path. I keep it non-virtual, since making line placement overridable would be a new extension point and not a simplification. The three builders that instantiate DefaultNodeConnectionStrategy only use the public setters and Execute through the interface, so nothing they call changes. Because the new member sits inside the existing CS1591 pragma region, I still give it a short summary in the style of the isLandscape field.

A test should capture the LineContent sequences on each page and compare them against the current output. It needs to cover portrait and landscape, one child, several children on one page, and children spread over three pages, so that the middle-page loop runs. The multi-page portrait case should run with isRightToLeft both true and false, because the merged conditional is the only place where control flow is reshaped. Each page's contents should match in both count and order, with the same X1 and X2 points and the same element.

@@ -46,8 +46,7 @@
                     // point to its cell's top edge, for a row-0 node that is on a page.
                     Point ptX1 = node.TopConnectionPoint;
                     Point ptX2 = new Point(ptX1.X, node.CellBounds.Top);
-                    LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                    node.Page.Add(content);
+                    AddLine(node.Page, ptX1, ptX2);
                 }
             }
 
@@ -62,8 +61,7 @@
                 // parent's bottom connection point, added to the parent's page.
                 Point ptX1 = firstChild.TopConnectionPoint;
                 Point ptX2 = node.BottomConnectionPoint;
-                LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                node.Page.Add(content);
+                AddLine(node.Page, ptX1, ptX2);
             }
             else if (node.Children.Count > 1)
             {
@@ -72,13 +70,11 @@
                 // the vertical bar drawn further down joins them.
                 Point ptX1 = firstChild.LeftConnectionPoint;
                 Point ptX2 = new Point(firstChild.CellBounds.X, ptX1.Y);
-                LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                node.Page.Add(content);
+                AddLine(node.Page, ptX1, ptX2);
 
                 ptX1 = node.RightConnectionPoint;
                 ptX2 = new Point(firstChild.CellBounds.X, ptX1.Y);
-                content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                node.Page.Add(content);
+                AddLine(node.Page, ptX1, ptX2);
             }
             else
             {
@@ -86,8 +82,7 @@
                 // point to the parent's right connection point.
                 Point ptX1 = firstChild.LeftConnectionPoint;
                 Point ptX2 = node.RightConnectionPoint;
-                LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                node.Page.Add(content);
+                AddLine(node.Page, ptX1, ptX2);
             }
 
             // 连接子代分组
@@ -115,8 +110,7 @@
                     ptX1 = new Point(firstChild.CellBounds.X, firstChild.LeftConnectionPoint.Y);
                     ptX2 = new Point(ptX1.X, lastChild.LeftConnectionPoint.Y);
                 }
-                LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                currentPage.Add(content);
+                AddLine(currentPage, ptX1, ptX2);
             }
             else if (groups.Count > 1)
             {
@@ -129,8 +123,7 @@
                     Point ptX1 = new Point(firstChild.TopConnectionPoint.X, firstChild.CellBounds.Y);
                     x = isRightToLeft ? currentPage.Left : currentPage.Bounds.Right;
                     Point ptX2 = new Point(x, ptX1.Y);
-                    LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                    currentPage.Add(content);
+                    AddLine(currentPage, ptX1, ptX2);
                 }
                 else
                 {
@@ -138,8 +131,7 @@
                     // Landscape: the bar runs down to the bottom of the first page.
                     y = currentPage.Bounds.Bottom;
                     Point ptX2 = new Point(ptX1.X, y);
-                    LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                    currentPage.Add(content);
+                    AddLine(currentPage, ptX1, ptX2);
                 }
 
                 // 连接最后一组子代
@@ -171,8 +163,7 @@
                         }
 
                         ptX1 = new Point(x1, y1);
-                        LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                        currentPage.Add(content);
+                        AddLine(currentPage, ptX1, ptX2);
 
                         // 连接中间组
                         Page endPage = node.Children.Last().Page;
@@ -185,18 +176,11 @@
                         {
                             if (!isLandscape)
                             {
-                                if (isRightToLeft)
-                                {
-                                    // Portrait: the continuation spans from ContentStart to the
-                                    // page's left or right bound at the last child's row y1.
-                                    ptX1 = new Point(currentPage.ContentStart, y1);
-                                    ptX2 = new Point(currentPage.Bounds.Left, y1);
-                                }
-                                else
-                                {
-                                    ptX1 = new Point(currentPage.ContentStart, y1);
-                                    ptX2 = new Point(currentPage.Bounds.Right, y1);
-                                }
+                                // Portrait: the continuation spans from ContentStart to the
+                                // page's left bound when right-to-left, otherwise its right
+                                // bound, at the last child's row y1.
+                                ptX1 = new Point(currentPage.ContentStart, y1);
+                                ptX2 = new Point(isRightToLeft ? currentPage.Bounds.Left : currentPage.Bounds.Right, y1);
                             }
                             else
                             {
@@ -209,8 +193,7 @@
                                 ptX1 = new Point(x2, currentPage.ContentStart);
                                 ptX2 = new Point(x2, currentPage.Bounds.Bottom);
                             }
-                            LineContent content1 = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                            currentPage.Add(content1);
+                            AddLine(currentPage, ptX1, ptX2);
 
                             currentPage = currentPage.Next;
                             // Stops if the page chain ends before endPage is reached.
@@ -238,9 +221,17 @@
                     ptX2 = new Point(temp.CellBounds.X, ptX1.Y);
                 }
 
-                LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
-                temp.Page.Add(content);
-            }
+                AddLine(temp.Page, ptX1, ptX2);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line from ptX1 to ptX2, drawn with the current line element, to the given page.
+        /// </summary>
+        protected void AddLine(Page page, Point ptX1, Point ptX2)
+        {
+            LineContent content = new LineContent().SetX1(ptX1).SetX2(ptX2).SetElement(lineElement);
+            page.Add(content);
         }
 
         public virtual INodeConnectionStrategy SetContext(DocumentBuilderContext context)
